The status bar does not follow what the detail pane shows. After "new" or "paste" it still shows the previous snippet's file path. Nothing tells the user that the snippet in front of them has edits that are not saved. After a save the status does not change at all.

The status should describe the pane's current content:
- a file snippet shows its path,
- a fresh snippet is labelled as new,
- a saved new snippet is labelled as saved.

While there are unsaved user edits, a modified marker should follow the status. It should clear on save or on a new selection. Read-only and clipboard/Snipplr snippets are never marked.

The presenter publishes status text in three places today. `updateStatus` runs at the end of `SelectedSnippetChanged` and publishes the file path from `IFileSnippetService.GetFilePath`. The clipboard handler publishes the literal "Clipboard Snippet". The Snipplr handler publishes the snippet's `ReferenceUrl`. Each of them checks `UpdateStatus != null` and raises the event inline.

Nothing publishes a status from `NewSnippetHandler` or `SaveSnippetHandler`. Take a user who selects a file snippet and then starts a new one. The status bar keeps the old path, say `C:\snips\a.xml`, even though the pane is empty and the selection has been cleared.

The second gap is edits. `EnableSave` raises `SnippetEditing` (published as "SnippetEdited") for every text change the user makes. The presenter itself remembers nothing about it. The user has no lasting sign in the status that the shown snippet differs from what is stored, and saving does not acknowledge anything either.

I want the presenter to own a small piece of state describing what the pane shows. That state has four parts:
- where the content came from, as a private `DetailSource` value: None, File, Clipboard, Snipplr, New or Saved;
- the base status text for that source;
- whether the user may edit it;
- whether it holds unsaved edits.

All status publishing then goes through one `publishStatus` helper. It appends " (modified)" to the base text while `hasUnsavedEdits` is set. It still raises `UpdateStatus` only when there are subscribers, exactly as the three inline copies do now.

I could leave the inline raises and add more of them in the new and save handlers. I could also let the view keep a dirty flag. Both options fall short. Inline raises would need the modified suffix logic repeated in every handler. The view does not know which source it is showing, or whether the snippet came from the clipboard, so it cannot compose the right text.

The presenter already decides read-only-ness in `SelectedSnippetChanged`, via `IsReadOnly`. It also already decides what the clipboard and Snipplr status say. Keeping the state there means each handler states its source once through `showSource`, and the suffix logic lives in one place.

Deciding when something counts as a user edit is the delicate part. `isChanging` already suppresses `EnableSave` during `DisplayExisting` in the selection, other-snippet and save handlers. `NewSnippetHandler` does not set `isChanging`, so clearing the description box during `DisplayNew` probably fires `EnableSave` and raises "SnippetEdited". I do not want to change that: subscribers such as the repository may rely on it to enable saving for a new or pasted snippet.

Instead I add `beginDisplay`, which resets the source to None and turns editing off before the view is rewritten. `markEdited` only acts when `isEditable` is true, so any text change raised while `DisplayNew` runs cannot set the marker. Once `DisplayNew` returns, `showSource(DetailSource.New, "New Snippet", true)` records the new state and publishes it unmodified.

`EnableSave` keeps its contract. It still returns without doing anything while `isChanging` is true, and it still raises `SnippetEditing` exactly when it did before. It only gains a call to `markEdited` afterwards. `markEdited` publishes only on the transition from clean to modified, so typing a paragraph yields one status update rather than one per keystroke.

Selection passes the read-only answer through. I capture `!fileSnipService.IsReadOnly(...)` in a local, assign it to `View.Enabled` as before, and hand it to `updateStatus(editable)`. A read-only file snippet therefore never shows the marker.

`updateStatus` keeps its lookup with `Get<IFileSnippetService>(false)` and its unchecked use of the result, so its doc comment stays true. It now ends in `showSource(DetailSource.File, path, editable)`. Clipboard and Snipplr go through `showSource` with editing off. Their texts stay exactly as they are: the constant holds "Clipboard Snippet", and Snipplr still passes `ReferenceUrl`, with its comment moved next to the new call. `_HandleOtherSnippet` calls `beginDisplay` first, which mirrors the selection handler.

Saving ends in `markSaved`. If the pane holds a new snippet, the source becomes Saved with the text "Snippet Saved", because the presenter has no file path for it: `View.SelectedSnippet` is still null after `DisplayExisting` in that case. For a file snippet the stored path stays the base text. In both cases the marker clears and the status is republished.

If the save reaches a pane that is not editable, `markSaved` returns without publishing. That keeps a stray save command from resetting the clipboard or Snipplr status. Further typing after a save marks the snippet modified again, for example "Snippet Saved (modified)". If the repository publishes "SnippetSelected" for the freshly saved snippet, which it probably does, the selection handler then replaces "Snippet Saved" with the real path.

Two examples show the effect. Select an editable file snippet whose path is `C:\snips\a.xml`. Today the status is that path, it stays unchanged while typing, and it stays unchanged after saving. With the new lines the status is that path, becomes `C:\snips\a.xml (modified)` on the first keystroke, and returns to `C:\snips\a.xml` after saving. Now choose "new" after that selection. Today the status still reads `C:\snips\a.xml`. Now it reads "New Snippet", then "New Snippet (modified)" once text is typed or pasted, and "Snippet Saved" after the save.

There are a few edge cases:
- `ReferenceUrl` or `GetFilePath` may return null. `publishStatus` passes the null through unchanged when clean, as today, and string concatenation turns it into just " (modified)" when dirty.
- `PasteSnippet` and `ConfirmedNewSnippet` both run `NewSnippetHandler`, so a paste resets the state twice. That is harmless, because each pass ends in the same clean New state before the pasted text probably arrives.
- If `DisplayExisting` throws during selection, `beginDisplay` has already turned editing off. The marker then cannot appear for stale content.

The existing caveat about `isChanging` staying true still holds and I leave it as it is. Callers notice three things: new status texts ("New Snippet", "Snippet Saved" and the " (modified)" suffix), status updates on new, on save and on the first edit, and unchanged "SnippetEdited" behaviour.

Tests should pin down several things:
- one status update per edit burst;
- no marker for read-only, clipboard or Snipplr snippets;
- no marker caused by `DisplayNew` itself;
- the marker clearing on save and on reselection;
- "Snippet Saved" only for snippets that started as new;
- `SnippetEditing` firing exactly as before.

@@ -69,15 +69,85 @@
         /// <summary>
         /// Uses the service lookup that does not insist on the service. The result is not
         /// null-checked, so a missing service throws on the next line.
-        /// </summary>
-        private void updateStatus()
+        /// The file path becomes the base status of the selection, which starts out unmodified.
+        /// </summary>
+        private void updateStatus(bool editable)
         {
             IFileSnippetService fileSnipService = workItem.Services.Get<IFileSnippetService>(false);
             String updatedStatus = fileSnipService.GetFilePath(View.SelectedSnippet);
-            if(UpdateStatus != null)
-            {
-                UpdateStatus(this, new EventArgs<string>(updatedStatus));
-            }
+            showSource(DetailSource.File, updatedStatus, editable);
+        }
+
+        /// <summary>
+        /// Clears the edit tracking before the view is rewritten, so that text changes made
+        /// while a snippet or an empty box is shown are not counted as user edits.
+        /// </summary>
+        private void beginDisplay()
+        {
+            currentSource = DetailSource.None;
+            isEditable = false;
+            hasUnsavedEdits = false;
+        }
+
+        /// <summary>
+        /// Records what the pane now shows and publishes its status without the modified marker.
+        /// </summary>
+        private void showSource(DetailSource source, string status, bool editable)
+        {
+            currentSource = source;
+            sourceStatus = status;
+            isEditable = editable;
+            hasUnsavedEdits = false;
+            publishStatus();
+        }
+
+        /// <summary>
+        /// Publishes the base status of the shown snippet, followed by the modified marker while
+        /// it holds edits that have not been saved.
+        /// </summary>
+        private void publishStatus()
+        {
+            if (UpdateStatus != null)
+            {
+                string status = sourceStatus;
+                if (hasUnsavedEdits)
+                {
+                    status = status + ModifiedStatusSuffix;
+                }
+                UpdateStatus(this, new EventArgs<string>(status));
+            }
+        }
+
+        /// <summary>
+        /// Called for an edit the user made. Only the first edit after a display or a save changes
+        /// the status, so typing does not publish a status update per keystroke.
+        /// </summary>
+        private void markEdited()
+        {
+            if (isEditable && !hasUnsavedEdits)
+            {
+                hasUnsavedEdits = true;
+                publishStatus();
+            }
+        }
+
+        /// <summary>
+        /// Called after a save. A new snippet has no file path yet, so it is shown as saved; a
+        /// file snippet keeps its path. Either way the modified marker is cleared.
+        /// </summary>
+        private void markSaved()
+        {
+            if (!isEditable)
+            {
+                return;
+            }
+            if (currentSource == DetailSource.New)
+            {
+                currentSource = DetailSource.Saved;
+                sourceStatus = SavedSnippetStatus;
+            }
+            hasUnsavedEdits = false;
+            publishStatus();
         }
 
         [EventSubscription("ApplicationClosing", Thread = ThreadOption.UserInterface)]
@@ -115,10 +185,7 @@
                 // hides the edit link.
                 _HandleOtherSnippet(e.Data);
 
-                if (UpdateStatus != null)
-                {
-                    UpdateStatus(this, new EventArgs<string>("Clipboard Snippet"));
-                }
+                showSource(DetailSource.Clipboard, ClipboardSnippetStatus, false);
             }
             catch (Exception ex)
             {
@@ -132,12 +199,9 @@
             try
             {
                 _HandleOtherSnippet(e.Data);
-                if (UpdateStatus != null)
-                {
-                    // The status bar shows the snippet's reference URL rather than a file path,
-                    // since these snippets have no local file.
-                    UpdateStatus(this, new EventArgs<string>(e.Data.ReferenceUrl));
-                }
+                // The status bar shows the snippet's reference URL rather than a file path,
+                // since these snippets have no local file.
+                showSource(DetailSource.Snipplr, e.Data.ReferenceUrl, false);
             }
             catch (Exception ex)
             {
@@ -151,6 +215,7 @@
         /// </summary>
         private void _HandleOtherSnippet(Snippet snippet)
         {
+            beginDisplay();
             isChanging = true;
             View.SelectedSnippet = snippet;
             View.DisplayExisting();
@@ -163,6 +228,8 @@
         {
             try
             {
+                beginDisplay();
+
                 // Guards against EnableSave firing SnippetEdited while DisplayExisting writes the
                 // description text. If DisplayExisting throws, the flag stays true until the next
                 // selection.
@@ -173,14 +240,15 @@
                 View.SelectedSnippet = e.Data;
                 // Read-only snippets keep the edit link hidden, so the description cannot be
                 // changed.
-                View.Enabled = !fileSnipService.IsReadOnly(View.SelectedSnippet);
+                bool editable = !fileSnipService.IsReadOnly(View.SelectedSnippet);
+                View.Enabled = editable;
                 View.DisplayExisting();
 
                 isChanging = false;
 
                 // Runs after isChanging is cleared and the view is updated, so the status reflects
-                // the new selection.
-                updateStatus();
+                // the new selection. A read-only snippet is never marked modified.
+                updateStatus(editable);
             }
             catch (Exception ex)
             {
@@ -194,8 +262,12 @@
         {
             try
             {
+                beginDisplay();
                 View.SelectedSnippet = null;
                 View.DisplayNew();
+                // Published after DisplayNew so that clearing the description box does not count
+                // as an edit; text typed or pasted afterwards marks the new snippet modified.
+                showSource(DetailSource.New, NewSnippetStatus, true);
             }
             catch (Exception ex)
             {
@@ -215,6 +287,7 @@
                 View.AddRecent();
                 View.DisplayExisting();
                 isChanging = false;
+                markSaved();
             }
             catch (Exception ex)
             {
@@ -226,6 +299,29 @@
         public event EventHandler SnippetEditing;
 
         private bool isChanging = false;
+
+        /// <summary>
+        /// Where the snippet shown in the pane came from.
+        /// </summary>
+        private enum DetailSource
+        {
+            None,
+            File,
+            Clipboard,
+            Snipplr,
+            New,
+            Saved
+        }
+
+        private const string ClipboardSnippetStatus = "Clipboard Snippet";
+        private const string NewSnippetStatus = "New Snippet";
+        private const string SavedSnippetStatus = "Snippet Saved";
+        private const string ModifiedStatusSuffix = " (modified)";
+
+        private DetailSource currentSource = DetailSource.None;
+        private string sourceStatus = String.Empty;
+        private bool isEditable = false;
+        private bool hasUnsavedEdits = false;
 
         //Called from the view to notify the presenter that the user may have
         //changed the snippet - this will in turn fire a SnippetEdited event
@@ -234,10 +330,17 @@
         {
             // Edits made by the program during selection are not reported, only edits the user
             // types.
-            if(!isChanging && SnippetEditing != null )
+            if (isChanging)
+            {
+                return;
+            }
+            if (SnippetEditing != null)
             {
                 SnippetEditing(this, new EventArgs());
             }
+            // The status shows the modified marker from the first user edit until the next save
+            // or selection.
+            markEdited();
         }
 
         //Called from the view to notify the presenter that the user wants to save
